Deleting a dictionary entry with Usun should touch the database as one unit, yet for Grupy, Kategorie, Kolumny, Typy and TypyGrupy the tests look only at the update that Modyfikuj sends. The update that belongs to the deletion goes unchecked, and for four of the five nobody asserts that the delete is committed. Please have the tests cover both for each of these dictionaries. Also confirm, for Funkcje, Kategorie, Kolumny, Typy and TypyGrupy, that Usun called inside a caller's open transaction stays in it and is undone by the caller's rollback. Existing checks must stay.

Each dictionary test runs Dopisz, Modyfikuj and Usun, then reads the recorded statements back. For Grupy, Kategorie, Kolumny, Typy and TypyGrupy, the assertions look at the first insert, the first update and the first delete. The first update comes from Modyfikuj, because Modyfikuj is called before Usun. Whatever Usun sends besides its delete passes through the recorder without any assertion touching it.

I expect Usun to send two statements: an update of the row and then the delete. I infer this from how the Funkcje test probably treats its second update, and it still has to be confirmed for the other five classes when the tests run. If one of them turns out to send only a delete, the new assertion fails on the update count, and that difference is worth knowing about.

The second gap is the outcome of the transaction. The Grupy test asserts that its delete ends as zatwierdzona. The lines after the delete in the Kategorie, Kolumny, Typy and TypyGrupy tests go straight on to reading data: CzyIstnieje, DajObiekt, DajWszystko. A deletion in those classes that was sent but never committed would pass unnoticed, because the parameter values of the delete are correct either way.

The third gap concerns the caller's transaction. The comment on the existing transaction test states the rule: when the caller has already opened one, Usun must run inside it and leave it open. That test probably exercises a single dictionary. The rule matters just as much for the others, since each class most likely carries its own copy of Usun and a slip in one copy would not show in another.

Take Kolumny with the key KP01 and 3. Under the present lines, the test compares the update at index 0 with KP01, 3, null, KP01, 3 and the delete with KP01, 3, and it stops there. Suppose the update inside Usun swapped the two key parts, or the delete was left uncommitted: the present assertions still hold. Under the new lines, the update at index 1 must have KP01 at position 3 and the short 3 at position 4, and both it and the delete must read zatwierdzona.

TypyGrupy is the widest case, because all three of its columns form the key. The new check starts at position 3 and expects DOK, FV and KSIEG at positions 3, 4 and 5. For Typy the fields number four, so the key begins at position 4 with DOK and continues with FV at position 5. Passing the number of fields and then the key parts covers both shapes without any special handling.

I want one shared check rather than the same four assertions copied into five tests. The statement texts differ only in the table name, and the tests already search by fragments such as update Grupy and delete from Grupy, so the table name is enough to build both searches. A private static method in the test class keeps the five call sites to one line each, with a short comment where the key position deserves it.

I only check the key positions of the second update, not its whole value list. The field values in it are probably the same as the ones from Modyfikuj, but the key is what decides which row is touched, and it is the part I am prepared to fix in place here. The full value list of the first update stays asserted exactly as it is today, so nothing becomes looser.

In the Grupy test, the standalone assertion on the delete's transaction is now part of the shared check, with the same expected text and the same recorded statement. Keeping both would only say the same thing twice, so the shared call takes its place. The other four tests gain the call after their delete assertion and keep every line they have.

For the caller's transaction, a second shared method does the sequence: it sets the database, opens the connection, opens a transaction and asserts that this succeeded, runs Usun, sends one more statement, and rolls back. SetBaza is static on each dictionary class and the constructors differ, so the method takes the setup and the deletion as two delegates. Action comes from System, which is a namespace this class surely already imports for DBNull.

The extra statement after Usun is the important part. If Usun closed the caller's transaction itself, the update and the delete would end as zatwierdzona, and the statement that follows would no longer be covered by the rollback. So I expect wycofana on all three: the dictionary's update, its delete, and the update on Po. With Typy and the key DOK, FV, a Usun that commits on its own would fail at the first of those comparisons.

There is a trap in searching by fragment: update Typy is also a prefix of update TypyGrupy. If one server recorded statements for both dictionaries, the Typy check could pick up the wrong one. Each new test therefore goes through its own SerwerTestowy, created and disposed inside the shared method, and works with a single dictionary. In the existing dictionary tests the same holds, because each of them calls only one class.

I prefer five separate facts to one test looping over the dictionaries. When one class breaks the rule, the name of the failing test says which one, and the others still report their own result. The cost is a few more lines, but each fact is only a setup, a constructor call with the values the existing tests use, and the shared check.

What this does not pin down is the order of the update and the delete, or that they share a single transaction when Usun opens its own: two separate commits would both read zatwierdzona. The rollback tests narrow this down for the caller's case only. I leave the order alone because nothing in these tests states it as a requirement, and the classes themselves do not change at all; only the tests become stricter about them.

@@ -73,7 +73,9 @@
                 // clause, so index 3 repeats grupa.
                 Assert.Equal(new object[] { "KADRY", null, null, "KADRY" }, s.Zawierajace("update Grupy")[0].Wartosci());
                 Assert.Equal(new object[] { "KADRY" }, s.Zawierajace("delete from Grupy")[0].Wartosci());
-                Assert.Equal("zatwierdzona", s.Zawierajace("delete from Grupy")[0].Transakcja);
+                // Usun sends an update of its own besides the delete; the key follows the three
+                // field values there too, and both statements must end committed.
+                SprawdzUsuniecie(s, "Grupy", 3, "KADRY");
                 Grupy odczytana = Grupy.DajObiekt("KADRY");
                 Assert.Equal("Kadry i płace", odczytana.opis);
                 Assert.Null(odczytana.lp);
@@ -101,6 +103,7 @@
                 Assert.Equal(new object[] { "DOK", "Dokumenty", 2 }, s.Zawierajace("insert into Kategorie")[0].Wartosci());
                 Assert.Equal(new object[] { "DOK", "Dokumenty", 2, "DOK" }, s.Zawierajace("update Kategorie")[0].Wartosci());
                 Assert.Equal(new object[] { "DOK" }, s.Zawierajace("delete from Kategorie")[0].Wartosci());
+                SprawdzUsuniecie(s, "Kategorie", 3, "DOK");
                 Assert.True(Kategorie.CzyIstnieje("DOK"));
                 Assert.Equal(2, Kategorie.DajObiekt("DOK").lp);
                 Assert.NotNull(Kategorie.DajWszystko(new DataSet()).Tables["Kategorie"].Rows.Find("DOK"));
@@ -130,6 +133,8 @@
                 // the three field values.
                 Assert.Equal(new object[] { "KP01", (short)3, null, "KP01", (short)3 }, s.Zawierajace("update Kolumny")[0].Wartosci());
                 Assert.Equal(new object[] { "KP01", (short)3 }, s.Zawierajace("delete from Kolumny")[0].Wartosci());
+                // The update sent by Usun needs both key parts as well, the second one as short.
+                SprawdzUsuniecie(s, "Kolumny", 3, "KP01", (short)3);
                 Assert.Equal("Nazwisko", Kolumny.DajObiekt("KP01", 3).kolumnaNazwa);
                 // Find takes the composite key in column order, with the short type matching the
                 // column.
@@ -155,6 +160,7 @@
                 // update.
                 Assert.Equal(new object[] { "DOK", "FV", "Faktura", 1, "DOK", "FV" }, s.Zawierajace("update Typy")[0].Wartosci());
                 Assert.Equal(new object[] { "DOK", "FV" }, s.Zawierajace("delete from Typy")[0].Wartosci());
+                SprawdzUsuniecie(s, "Typy", 4, "DOK", "FV");
                 Assert.Equal("Faktura", Typy.DajObiekt("DOK", "FV").opis);
                 Assert.NotNull(Typy.DajWszystko(new DataSet()).Tables["Typy"].Rows.Find(new object[] { "DOK", "FV" }));
             }
@@ -178,9 +184,88 @@
                 // values twice: once as new values and once for the where clause.
                 Assert.Equal(new object[] { "DOK", "FV", "KSIEG", "DOK", "FV", "KSIEG" }, s.Zawierajace("update TypyGrupy")[0].Wartosci());
                 Assert.Equal(new object[] { "DOK", "FV", "KSIEG" }, s.Zawierajace("delete from TypyGrupy")[0].Wartosci());
+                SprawdzUsuniecie(s, "TypyGrupy", 3, "DOK", "FV", "KSIEG");
                 Assert.Equal("KSIEG", TypyGrupy.DajObiekt("DOK", "FV", "KSIEG").grupa);
                 Assert.NotNull(TypyGrupy.DajWszystko(new DataSet()).Tables["TypyGrupy"].Rows.Find(new object[] { "DOK", "FV", "KSIEG" }));
             }
+        }
+
+        /// <summary>
+        /// Checks what Usun recorded after Dopisz, Modyfikuj and Usun on one dictionary: a second
+        /// update with the key right after its ilePol field values, and both that update and the
+        /// delete committed.
+        /// </summary>
+        private static void SprawdzUsuniecie(SerwerTestowy s, string tabela, int ilePol, params object[] klucz)
+        {
+            // The first update comes from Modyfikuj, the second one from Usun.
+            Assert.Equal(2, s.Zawierajace("update " + tabela).Count);
+            Zapis zmiana = s.Zawierajace("update " + tabela)[1];
+            Zapis usuniecie = s.Zawierajace("delete from " + tabela)[0];
+
+            for (int i = 0; i < klucz.Length; i++)
+            {
+                Assert.Equal(klucz[i], zmiana.Wartosci()[ilePol + i]);
+            }
+            Assert.Equal("zatwierdzona", zmiana.Transakcja);
+            Assert.Equal("zatwierdzona", usuniecie.Transakcja);
+        }
+
+        /// <summary>
+        /// Runs usun inside a transaction opened by the caller and rolls it back. Each call has its
+        /// own server, because "update Typy" would also match statements for TypyGrupy.
+        /// </summary>
+        private static void SprawdzUsuniecieWTransakcji(string tabela, Action<SerwerTestowy> ustawBaze, Action usun)
+        {
+            using (SerwerTestowy s = new SerwerTestowy())
+            {
+                ustawBaze(s);
+                s.Baza.OtworzPolaczenie();
+                Assert.True(s.Baza.OtworzTransakcje());
+
+                usun();
+                s.Baza.PolBezW("update Po set x=1");
+                s.Baza.ZamknijTransakcje(false);
+
+                Assert.Equal("wycofana", s.Zawierajace("update " + tabela)[0].Transakcja);
+                Assert.Equal("wycofana", s.Zawierajace("delete from " + tabela)[0].Transakcja);
+                // Sent after Usun, so it is rolled back only if Usun left the transaction open.
+                Assert.Equal("wycofana", s.Zawierajace("update Po")[0].Transakcja);
+            }
+        }
+
+        [Fact]
+        public void Funkcje_UsunWTransakcjiWywolujacego()
+        {
+            SprawdzUsuniecieWTransakcji("Funkcje", s => Funkcje.SetBaza(s.Baza),
+                () => new Funkcje("KADRY", "KP01", "Kartoteka", null, true, false, null, 5).Usun());
+        }
+
+        [Fact]
+        public void Kategorie_UsunWTransakcjiWywolujacego()
+        {
+            SprawdzUsuniecieWTransakcji("Kategorie", s => Kategorie.SetBaza(s.Baza),
+                () => new Kategorie("DOK", "Dokumenty", 2).Usun());
+        }
+
+        [Fact]
+        public void Kolumny_UsunWTransakcjiWywolujacego()
+        {
+            SprawdzUsuniecieWTransakcji("Kolumny", s => Kolumny.SetBaza(s.Baza),
+                () => new Kolumny("KP01", 3, null).Usun());
+        }
+
+        [Fact]
+        public void Typy_UsunWTransakcjiWywolujacego()
+        {
+            SprawdzUsuniecieWTransakcji("Typy", s => Typy.SetBaza(s.Baza),
+                () => new Typy("DOK", "FV", "Faktura", 1).Usun());
+        }
+
+        [Fact]
+        public void TypyGrupy_UsunWTransakcjiWywolujacego()
+        {
+            SprawdzUsuniecieWTransakcji("TypyGrupy", s => TypyGrupy.SetBaza(s.Baza),
+                () => new TypyGrupy("DOK", "FV", "KSIEG").Usun());
         }
 
         /// <summary>
